When a pickup scrolls below the view and is removed without being collected, the Glow object it spawned at start stays in the scene forever. These orphans pile up over a level. An uncollected pickup should take its glow with it, while a collected pickup's burst still plays out.

In Start, every pickup instantiates its own Glow object from Resources and gives it the pickup's Posx and Posy. That Glow is a separate scene object, not a child of the pickup. PickMeUp deliberately leaves it alive: it sets GlowS.glow to true and destroys only the pickup, so the particle burst can outlive it. Kill does the same cleanup of the pickup itself, disabling the renderer, clearing the tag and destroying thisGameObject. It never touches this.Glow. Because of that, every pickup that falls below OT.view leaves behind an idle Glow object that nothing references and nothing ever destroys.

Take a pickup with Posy set to 245. When the view scrolls past it, Kill runs and the pickup disappears, but a Glow object stays at (Posx, 245) and keeps its GlowS component alive for the rest of the level. With the fix, Kill destroys that Glow as well, so nothing of the pickup remains.

I could make the Glow a child of the pickup so it dies with it. That would break PickMeUp's hand-off, because destroying the pickup would then take the burst with it. It would also change how GlowS positions itself. Destroying the Glow explicitly in Kill keeps the hand-off in PickMeUp exactly as it is.

One edge case matters. Destroy is deferred to the end of the frame, so if PickMeUp and Kill both run in the same frame, Kill must not cut off a burst that has just started. I therefore destroy the Glow only while its glow flag is still false, meaning it was never handed off. Kill is also public, so it could in principle run before Start has created the Glow, and I guard against a null Glow. The header comment that describes Kill needs to say that it removes the unused Glow too.

A test should let a pickup fall below the view and check that no Glow object remains. It should also check that a collected pickup's Glow still survives long enough to play its burst.

@@ -2,7 +2,8 @@
  * A collectible that places its sprite at Posx, Posy on its first Update and, in Start, spawns a
  * separate Glow object at the same spot. PickMeUp hands off to that Glow object before destroying
  * the pickup, so the particle burst outlives it. It also adds PickupValue to the score and raises
- * the pickup sound flag. Kill removes the pickup without scoring once it falls below the view.
+ * the pickup sound flag. Kill removes the pickup, together with its unused Glow object, without
+ * scoring once it falls below the view.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,12 @@
 	{
 		this.thisRenderer.enabled = false;
 		this.thisGameObject.tag = "Untagged";
+		// The Glow is a separate scene object, so it must go with an uncollected pickup.
+		// A Glow already handed off by PickMeUp is left alone to finish its burst.
+		if (this.Glow != null && !this.Glow.GetComponent<GlowS>().glow)
+		{
+			UnityEngine.Object.Destroy(this.Glow);
+		}
 		UnityEngine.Object.Destroy(this.thisGameObject);
 	}
 }
